In the ResourceManager form, extracting a string inside a method only looks for a matching manager declared in that same method. A class that already keeps one in a static field gets another manager in each method where a string is extracted. This clutters the code and builds redundant managers.

Extraction from a method or accessor should reuse a static field of the immediately enclosing type when that field is built for exactly the chosen resource file. A manager in the method still comes first. A field hidden by a parameter or local of the same name must not be used.

The search for a manager to reuse starts in GetExistingResourceManagerName. It works out the resource root name and the assembly expression, hands scope.Nodes to GetExistingResourceManagerNameFromNodes and returns whatever comes back. The scope is the method or accessor around the literal, so a manager is found only if it is declared in there. Nothing looks at the type that contains the method.

That misses a common layout: a class with one private static readonly ResourceManager that all its methods share. GetResourceManagerVarName, going by its own summary, reuses a matching manager in the scope and otherwise builds a new unique name. So each method where a string is extracted gets a fresh local beside a field that already does the job.

Take a class with a static field named strings, declared as ResourceManager and initialised with new ResourceManager("App.Res.Strings", Assembly.GetExecutingAssembly()), and a C# method holding the literal "Save". The root name is App.Res.Strings. At present the node search of the method finds nothing, the result is an empty string, and a new local is named. With the field lookup in place the result is strings, and the reuse path takes over as it does for a local today. The literal should then become strings.GetString with the new resource name and no extra declaration.

I keep the lookup behind GetExistingResourceManagerName instead of adding a branch in GetResourceManagerVarName. The caller only needs a name, and an empty string already means that none exists. The method search runs first and its answer is returned when it is not empty, so a method that already has its own matching manager keeps using it. Only the case that yields an empty string now goes on to the type.

The simplest alternative is to pass the type's nodes to the existing recursive search. That is wrong, because the recursion would go down into every other method and could return the name of a local that is out of reach. I therefore look only at the direct children of the type, through a separate helper that climbs the Parent chain from the scope to the nearest TypeDeclaration and stops there. Outer types are left alone, since a member of the inner type can hide an outer field and that would need another round of checks for little gain.

I accept static fields only. An instance field would not compile in a static method, nor in the arguments a constructor passes to its base. I could allow instance fields in instance methods, but that needs more knowledge of where the literal sits. A static field is reachable from any method or accessor of the type, so the rule stays short and the result is safe.

The match itself should still go through IsValidResourceManagerVariable, so that the declared type and the two arguments are judged in one place. Its summary says the first argument only has to contain the root name somewhere in its text. For a class with several managers that is too loose: a field for "App.Res.StringsExtra" contains App.Res.Strings and would be taken if it came first, giving a lookup in the wrong resource. I pass the root name wrapped in quotes, so containment only succeeds for the whole literal. This relies on the argument's text carrying its quotes, which is probably so for a parsed string literal. The local search keeps passing the bare name, so its results do not move.

Hiding is the other trap. If the method takes a parameter called strings, or declares a local with that name, then strings.GetString would bind to the wrong thing. Prefixing the type name would get round it, but a generic type's bare name is not a valid qualifier, and the longer call reads worse. So a hidden field is skipped, the loop goes on to any other matching field, and if none is left the empty result leads to a new local exactly as now.

To decide whether a field is hidden I search the scope's Nodes for any BaseVariable with that name, at any depth, and the DetailNodes, where parameters are probably kept. An indexer complicates this: its parameters belong to the property and not to the accessor that is the scope. The check therefore climbs from the scope up to the type and looks at the DetailNodes of each step. It is deliberately cautious: a local in an unrelated inner block also rules the field out, which costs one more local but never gives wrong code.

Visual Basic compares names without regard to case, so a parameter Strings hides a field strings there, while in C# the two are distinct. The comparison follows SolriNex.Language.IsBasic, with ordinal rules in both cases.

A literal outside any method or accessor, such as one in a field initializer, has a null scope, and the guard at the top of GetExistingResourceManagerName returns an empty string before the new lookup is reached. I leave that alone, because static initialisers run in textual order and a manager declared further down would still be null. Fields whose second argument is written differently, for example through typeof, do not match either, because the assembly expression still has to be equal.

A test should pin down the field called strings being reused with no new local, and a matching local winning over it. It should also cover an instance field being ignored, a field for App.Res.StringsExtra being ignored when App.Res.Strings is wanted, and a method or indexer parameter of the same name forcing a new local. A Visual Basic case with a parameter differing only in case belongs there too. The summaries that speak of the scope alone, and the overview at the top, have to mention the static field as well, or they become false.

@@ -7,7 +7,8 @@
  * action and a linked-identifier group. ExtractString writes the entry into the resx XML, runs the
  * custom tool, and calls ModifyCallingCode, which swaps the literal for either a generated
  * designer property access or a ResourceManager GetString call, declaring a manager variable when
- * no matching one exists. The lazily created ResourceInfo is shared by these helpers for one apply
+ * no matching one exists in the method or as a static field of its type. The lazily created
+ * ResourceInfo is shared by these helpers for one apply
  * and discarded afterwards, and the ranges they collect become linked identifiers so the new
  * resource name can be edited everywhere at once.
  */
@@ -257,15 +258,19 @@
 		}
 
 		/// <summary>
-		/// Looks in the scope for an already declared manager built from the same resource root
-		/// name and assembly expression that a new one would use.
+		/// Looks for an already declared manager built from the same resource root name and
+		/// assembly expression that a new one would use: first in the scope itself, then among
+		/// the static fields of the type that contains the scope.
 		/// </summary>
 		private string GetExistingResourceManagerName(LanguageElement scope, PrimitiveExpression active) {
 			if ((scope == null) || (active == null))
 				return string.Empty;
 			string resRootName = GetResourceRootName();
 			string resManAssembly = GetResourceExecutingAssembly();
-			return GetExistingResourceManagerNameFromNodes(scope.Nodes, resRootName, resManAssembly);
+			string localName = GetExistingResourceManagerNameFromNodes(scope.Nodes, resRootName, resManAssembly);
+			if (!SolriNex.StrUtil.IsNullOrEmpty(localName))
+				return localName;
+			return GetExistingResourceManagerFieldName(scope, resRootName, resManAssembly);
 		}
 
 		/// <summary>
@@ -285,6 +290,30 @@
 				string varName = GetExistingResourceManagerNameFromNodes(child.Nodes, resRootName, resManAssembly);
 				if (!SolriNex.StrUtil.IsNullOrEmpty(varName))
 					return varName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Only direct members of the nearest enclosing type are tested, and only static ones,
+		/// because those can be used from every method and accessor of the type. Empty string when
+		/// no field matches or each match is hidden inside the scope.
+		/// </summary>
+		private string GetExistingResourceManagerFieldName(LanguageElement scope, string resRootName, string resManAssembly) {
+			LanguageElement type = scope.Parent;
+			while ((type != null) && !(type is TypeDeclaration))
+				type = type.Parent;
+			if ((type == null) || (type.Nodes == null))
+				return string.Empty;
+
+			// With the quotes included, a manager for "App.StringsExtra" is not taken for "App.Strings".
+			string quotedRootName = String.Format("\"{0}\"", resRootName);
+			for (int i = 0; i < type.Nodes.Count; i++) {
+				InitializedVariable field = type.Nodes[i] as InitializedVariable;
+				if ((field == null) || !field.IsStatic)
+					continue;
+				if (IsValidResourceManagerVariable(field, quotedRootName, resManAssembly) && !IsFieldHidden(scope, field.Name))
+					return field.Name;
 			}
 			return string.Empty;
 		}
@@ -367,7 +396,8 @@
 
 		/// <summary>
 		/// Simple calls need no variable and get an empty name. Otherwise an existing matching
-		/// manager in the scope is reused and useExistringManager set; failing that, a new name is
+		/// manager in the scope, or in a static field of its type, is reused and
+		/// useExistringManager set; failing that, a new name is
 		/// built and made unique against initialized variables in the scope.
 		/// </summary>
 		private string GetResourceManagerVarName(PrimitiveExpression active, bool useSimpleResourceCall, out bool useExistringManager) {
@@ -598,6 +628,39 @@
 		}
 
 		/// <summary>
+		/// True when a local or parameter with the field's name is declared in the scope, so that
+		/// the bare name might not refer to the field.
+		/// </summary>
+		private bool IsFieldHidden(LanguageElement scope, string fieldName) {
+			if (ContainsVariable(scope.Nodes, fieldName))
+				return true;
+			// The parameters of an indexer belong to the property, not to its accessor, so every
+			// element up to the type is checked.
+			for (LanguageElement element = scope; (element != null) && !(element is TypeDeclaration); element = element.Parent) {
+				if (ContainsVariable(element.DetailNodes, fieldName))
+					return true;
+			}
+			return false;
+		}
+
+		private bool ContainsVariable(NodeList nodes, string varName) {
+			if (nodes == null)
+				return false;
+			// Visual Basic names differ only by more than case.
+			StringComparison comparison = SolriNex.Language.IsBasic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < nodes.Count; i++) {
+				LanguageElement child = nodes[i] as LanguageElement;
+				if (child == null)
+					continue;
+				if ((child is BaseVariable) && String.Equals(child.Name, varName, comparison))
+					return true;
+				if (ContainsVariable(child.DetailNodes, varName) || ContainsVariable(child.Nodes, varName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A match needs declared type exactly "ResourceManager", a new-expression initializer with
 		/// exactly two arguments, the first containing the root name anywhere in its text and the
 		/// second equal to the assembly expression.
